A call log record has no readable form for log files. When something goes wrong with a call's recording or its recording-check upload, the record can only be dumped field by field. The numeric state codes for recording presence and check upload also have to be looked up by hand. A one-line summary is needed that decodes those codes and leaves out the dialled number.

CallLogRecord is a plain property bag. It holds what identifies a call (id, index, devicename, ccid, type, answertime, talktime) and what tracks its recording: isrecord, recordpath, recordcheckupload and recordchecktaskid. The comments give the meaning of the two state fields. For isrecord, 0 means the recording exists, 1 means the user deleted it, 2 means there was not enough space and 3 means there is no recording. For recordcheckupload, the values run from 0 (no data) to 4 (recognised). Nothing on the type turns these into text. Logging a record today means either writing the object, which prints only the type name, or building a string at each call site and remembering what "2" means in each field.

I want one instance method that returns a compact bracketed summary of the fields that matter for tracing a recording problem. The two coded fields will be shown as their raw value plus the documented meaning. I am putting it on the record rather than in a logging helper elsewhere because the code tables are documented right here, next to the properties. That keeps them in one place. I am using a named method rather than overriding ToString, because ToString is probably already relied on implicitly, for example by UI bindings that fall back to it. Changing it could alter what appears on screen. A method (not a property) also keeps serializers and data bindings from picking it up, and the two lookup tables are private static, so the record's public shape stays the same. The dialled number, displaynumber and contact name are left out on purpose, so the summary can go into log files without carrying them.

The decoding has to be forgiving. Elsewhere in the program, isrecord is filled with a localised "yes/no" string instead of the numeric code. So the helper only decodes when the value parses as an integer inside the table's range. Anything else, including negative numbers or codes past the end, is printed as it stands. A null coded field prints as "null". Null plain fields go through StringBuilder.Append and simply come out empty, so the method never throws on a half-filled record. StringBuilder needs a using for System.Text, which the file does not have yet. int.TryParse needs nothing extra.

Two examples show the behaviour. Take a record with id 12, ccid "8986", isrecord "2", recordcheckupload "1" and recordchecktaskid "t1". Today there is nothing to call. Afterwards the method returns a line containing "isrecord=2(insufficient space)", "recordcheckupload=1(uploaded, task id obtained)" and "recordchecktaskid=t1". Now take a record filled by the home list, whose isrecord holds a localised word and whose recordcheckupload is null. The summary shows that word unchanged and "recordcheckupload=null".

A test should pin down a few cases. Each documented code should map to its text, and out-of-range and non-numeric values should pass through unchanged. A record with every string null should not throw. The number and contact name should never appear in the output. No existing caller changes, since only a method and private members are introduced.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace SmartPhoneBoxApp.Common
 {
     /// <summary>
@@ -141,5 +143,43 @@
         /// 录音质检任务ID
         /// </summary>
         public string recordchecktaskid { get; set; }
+
+        /// <summary>
+        /// 生成用于日志诊断的记录摘要(不含通话号码和联系人)
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("CallLogRecord[id=").Append(id);
+            sb.Append(", index=").Append(index);
+            sb.Append(", device=").Append(devicename);
+            sb.Append(", ccid=").Append(ccid);
+            sb.Append(", type=").Append(type);
+            sb.Append(", answertime=").Append(answertime);
+            sb.Append(", talktime=").Append(talktime);
+            sb.Append(", isrecord=").Append(DescribeCode(isrecord, IsRecordStates));
+            sb.Append(", recordpath=").Append(recordpath);
+            sb.Append(", recordcheckupload=").Append(DescribeCode(recordcheckupload, RecordCheckUploadStates));
+            sb.Append(", recordchecktaskid=").Append(recordchecktaskid);
+            sb.Append("]");
+            return sb.ToString();
+        }
+
+        private static readonly string[] IsRecordStates = { "exists", "deleted by user", "insufficient space", "no recording" };
+
+        private static readonly string[] RecordCheckUploadStates = { "no data", "uploaded, task id obtained", "upload failed", "check result obtained", "recognized" };
+
+        /// <summary>
+        /// 将数字状态码附加说明,无法识别的值原样输出
+        /// </summary>
+        private static string DescribeCode(string value, string[] names)
+        {
+            int code;
+            if (int.TryParse(value, out code) && code >= 0 && code < names.Length)
+            {
+                return value + "(" + names[code] + ")";
+            }
+            return value ?? "null";
+        }
     }
 }
